The leaderboard shows a thin scroll bar beside the rows, but the bar is only a picture: pressing or dragging it with the mouse does not scroll by it. On a long weekly list, players have to drag the rows or turn the wheel many times to cross it. Let the left mouse button drag the bar's thumb, with the list following in proportion, and let a press elsewhere on the bar bring the thumb to that spot. Wins tooltips should stay closed while the bar is held, and the wheel should scroll over the bar too.

The bar consists of two elements, `track` and `thumb`. The only callback the track gets in `RegisterDrag` is a `GeometryChangedEvent` that calls `UpdateThumb`, so it reports the scroll position and takes no input. All the pointer handling that follows is registered on `scroll`. A press on the bar therefore does nothing useful: depending on how the layout sets picking, it either stops at the bar or probably reaches the list as an ordinary press on the rows. In the second case the result is worse than nothing, since a row drag moves content with the hand and the thumb runs the opposite way.

A scroll bar has to map a pixel of thumb movement to more than a pixel of content. `MaxOffset` already gives the full range of the offset as content height minus viewport height, floored at zero. The thumb's range is the track height minus the thumb height. Their quotient is the one number both gestures need, so I put it in a small helper, `OffsetPerThumbPixel`. When the thumb has no room to move, or the sizes are still NaN, the comparison with zero fails and the helper returns zero. That avoids a division by zero and keeps NaN from this source out of the scroll offset.

Take a viewport of 100, content of 280, a track of 98 and a thumb of 35. `MaxOffset` is 180 and the thumb can travel 63, so each pixel of travel is worth about 2.86 pixels of content. If the list is at offset 60 and the player drags the thumb down 21 pixels, nothing in the present bar code changes the offset. With the new handlers it becomes 60 plus 21 times 180 over 63, which is 120.

For a press away from the thumb, the thumb should be centred on the pointer. With the same sizes, a press 80 pixels below the top of the track wants the thumb's top at 80 minus 17.5, or 62.5. Multiplied by the same ratio this is about 178.6, and `SetOffset` rounds it to 179. A press 5 pixels from the top, with the thumb further down, gives a negative value that `SetOffset` clamps to zero. Neither end needs its own check, because that clamp already exists.

I considered recording where on the thumb the pointer landed and deriving an absolute offset on every move. The thumb is laid out from sizes that may well be rounded, so converting its position back could shift the list by a pixel or so merely from grabbing it. Working from the offset at the press plus the distance moved since avoids this: a press on the thumb without movement leaves the offset alone. It also lets me use `dragStartY` and `dragStartOffset` again, since a row drag and a bar drag never run together. Using Unity's built-in scroller instead would mean giving up the hand-drawn bar, which is a larger visual change than this calls for.

The bar needs its own pointer id. If it borrowed `dragPointer`, the move handler on the list could take over the gesture and apply the row direction. The press handler calls `EndDrag` first, so if the press also passes through the list on its way down, the row drag it started is forgotten. The track then captures the pointer, which matters more here than for the rows because the bar is thin and the hand drifts off it almost at once.

The track is set to be pickable and the thumb to be ignored, so one element receives every press and compares it with the thumb's world bounds. Being pickable has a side effect: the bar can now catch wheel events that might otherwise reach the list underneath. I handle the wheel on the track with the list's own `mouseWheelScrollSize` and stop the event there, so it cannot scroll twice if the bar happens to sit inside the list.

The wins tooltip currently refuses to open only while `dragging` is true. A held bar does not set that flag, so the hover check has to look at the new pointer id as well. Any tooltip already open is closed at the press, just as one would expect when the rows start moving beneath it.

Ending the gesture belongs in `EndDrag`, next to the release of the list's capture, so whatever cancels a row drag through that method cancels a bar drag too. The move handler also ends the drag when the left button is no longer pressed, which covers a release that never arrives as an up event. Losing capture some other way clears the id directly.

A test should pin the 60 to 120 drag, the press at 80 landing on 179, and a press on the thumb without movement leaving an offset such as 61 untouched. It should also drag far past the bottom and back, and check that the offset stops at 180 and then returns to the starting value with the pointer. Finally, it should check that passing over a wins element while the bar is held opens no tooltip, and that hovering works again after release.

@@ -78,6 +78,11 @@
     private int dragPointer = -1;
     private bool dragging;
     /// <summary>
+    /// Id of the mouse pointer that holds the thin bar, or -1 when none; kept apart from
+    /// dragPointer because the bar moves the list the other way and at another rate.
+    /// </summary>
+    private int thumbPointer = -1;
+    /// <summary>
     /// The wins element whose tooltip is showing; HideTooltip only ends the shared tooltip while
     /// this is set, so it never closes another control's tooltip.
     /// </summary>
@@ -383,8 +388,9 @@
     {
         wins.RegisterCallback<PointerEnterEvent>(_ =>
         {
-            // No tooltip opens while the pointer passes over rows during a drag scroll.
-            if (dragging) return;
+            // No tooltip opens while the pointer passes over rows during a drag scroll or while
+            // the thin bar is held.
+            if (dragging || thumbPointer >= 0) return;
             ShowWinsTooltip(wins, active, passive);
         });
         wins.RegisterCallback<PointerLeaveEvent>(_ =>
@@ -694,6 +700,64 @@
     private float MaxOffset() =>
         Mathf.Max(0, scroll.contentContainer.layout.height - scroll.contentViewport.layout.height);
 
+    /// <summary>Offset change per pixel of thumb travel; zero while the thumb cannot move</summary>
+    private float OffsetPerThumbPixel()
+    {
+        // NaN before the first layout pass fails the comparison, so it gives zero too.
+        float travel = track.worldBound.height - thumb.worldBound.height;
+        return travel > 0 ? MaxOffset() / travel : 0;
+    }
+
+    /// <summary>Lets the mouse drag the thumb, or press the bar to bring the thumb there</summary>
+    private void RegisterThumbDrag()
+    {
+        // The track takes every press, also those that land on the thumb.
+        track.pickingMode = PickingMode.Position;
+        thumb.pickingMode = PickingMode.Ignore;
+
+        track.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            if (evt.button != 0 || evt.pointerType != PointerType.mouse) return;
+            // Also forgets a row drag that the same press may have started in the list.
+            EndDrag();
+            HideTooltip();
+
+            float y = evt.position.y;
+            Rect bounds = thumb.worldBound;
+            // A press beside the thumb centres it on the pointer; a press on it moves nothing yet.
+            if (y < bounds.yMin || y > bounds.yMax)
+                SetOffset((y - track.worldBound.yMin - bounds.height / 2) * OffsetPerThumbPixel());
+
+            thumbPointer = evt.pointerId;
+            dragStartY = y;
+            dragStartOffset = scroll.scrollOffset.y;
+            track.CapturePointer(thumbPointer);
+            evt.StopPropagation();
+        });
+
+        track.RegisterCallback<PointerMoveEvent>(evt =>
+        {
+            if (evt.pointerId != thumbPointer) return;
+            if ((evt.pressedButtons & 1) == 0) { EndDrag(); return; }
+            // Unlike a row drag, moving down reveals the rows below.
+            SetOffset(dragStartOffset + (evt.position.y - dragStartY) * OffsetPerThumbPixel());
+            evt.StopPropagation();
+        });
+
+        track.RegisterCallback<PointerUpEvent>(evt =>
+        {
+            if (evt.pointerId == thumbPointer && evt.button == 0) EndDrag();
+        });
+        track.RegisterCallback<PointerCaptureOutEvent>(_ => thumbPointer = -1);
+
+        // The track catches the wheel, so it scrolls the list by the same step.
+        track.RegisterCallback<WheelEvent>(evt =>
+        {
+            SetOffset(scroll.scrollOffset.y + evt.delta.y * scroll.mouseWheelScrollSize);
+            evt.StopPropagation();
+        });
+    }
+
     private void SetOffset(float offset)
     {
         // Offsets are whole pixels between zero and the largest offset the content allows.
@@ -732,6 +796,7 @@
         scroll.RegisterCallback<GeometryChangedEvent>(_ => { ApplyPendingScroll(); UpdateThumb(); });
         scroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => { ApplyPendingScroll(); UpdateThumb(); });
         track.RegisterCallback<GeometryChangedEvent>(_ => UpdateThumb());
+        RegisterThumbDrag();
 
         scroll.RegisterCallback<PointerDownEvent>(evt =>
         {
@@ -785,6 +850,10 @@
         // Capture is released only if the list still holds it for this pointer.
         if (scroll != null && dragPointer >= 0 && scroll.HasPointerCapture(dragPointer))
             scroll.ReleasePointer(dragPointer);
+        // The same for the thin bar.
+        if (track != null && thumbPointer >= 0 && track.HasPointerCapture(thumbPointer))
+            track.ReleasePointer(thumbPointer);
+        thumbPointer = -1;
         dragPointer = -1;
         dragging = false;
     }
